PDFAlphaChannelMask only accepts 8bpp indexed bitmaps. The images that really carry transparency, 32bpp bitmaps with an alpha channel (straight or premultiplied), are refused with an ArgumentOutOfRangeException, so callers have to make a grayscale copy by hand before they can mask anything.

All three ways of creating the mask (file name, stream, bitmap) should accept those bitmaps and use their alpha values as the mask, 255 opaque and 0 transparent. The 8bpp indexed input must behave as it does now. Other formats must still be refused with the same exception and parameter name, with a message that states both accepted kinds.

The class is called an alpha-channel mask, yet none of its constructors takes an image that has an alpha channel. Each of the three compares PixelFormat with Format8bppIndexed and throws ArgumentOutOfRangeException for anything else. A 32bpp bitmap with per-pixel alpha, the most natural source for a mask, is therefore turned away, and only a separately prepared 8bpp picture gets through.

The cause is not only the check. Behind it sits a single conversion call, PDFImageConverter.GetImageXObjectPixelFormat8, whose name and guarded use both say it wants one byte per pixel. Relaxing the comparison alone would pass four-byte pixels to a routine that is probably written for one, so the alpha has to be brought into an 8bpp shape first.

I see two places for that step. One is a new conversion routine in PDFImageConverter that reads 32bpp directly. The other is here, producing a temporary 8bpp bitmap and handing it to the routine that is already in use. I prefer the second: the mask object then comes out of exactly the same path as today, and I do not have to assume anything about how the converter builds or compresses its result.

Since the three constructors repeat the same check and the same assignment, adding a second accepted format to each would triple the branching. I move the decision into one private method, ConvertToMaskObject, which takes the bitmap and the name of the constructor argument. The name has to travel along because the exceptions today report fileName, stream and image respectively, and that distinction should survive. The method sets maskObject itself instead of returning a value, which keeps it independent of the exact type the converter returns.

The temporary bitmap needs care with its palette. I expect the converter to read either the raw index bytes or the colors those indexes point to, and I would rather not depend on which. If entry i of the palette is the gray (i, i, i), both readings give the same number. A freshly created 8bpp bitmap does not come with such a ramp, so it has to be filled in, and since the Palette property returns a copy, the changed palette must be assigned back or the ramp is silently lost.

For the source I accept Format32bppArgb and Format32bppPArgb. Premultiplication scales the color bytes but leaves the alpha byte alone, and in both layouts alpha is the fourth byte of each pixel. That lets me lock the source in its own format, with no conversion, and read offset x * 4 + 3 in either case. I leave the 16bpp and 64bpp alpha formats out: they have a different layout and would need separate handling.

Take a bitmap two pixels wide and one high in Format32bppArgb, with alpha 255 on the left and 64 on the right. Under the present lines the comparison with Format8bppIndexed fails and the constructor throws before anything is converted. With the new method, the row of eight bytes is copied out, bytes 3 and 7 are picked, and the temporary bitmap holds the indexes 255 and 64, whose palette entries are the grays 255 and 64. The left pixel is fully opaque and the right one about a quarter visible.

For contrast, a Format24bppRgb bitmap throws today and still throws, because it has no alpha to take. The type and the parameter name are the same. The text does change: saying only that the image is not a valid 8bpp indexed image would mislead once another kind is accepted, so it now mentions the 32bpp image with an alpha channel as well. Code that compares that text would notice, which seems unlikely, and the task asks for it.

An 8bpp indexed bitmap takes the first branch and goes straight to the same converter call, with no copy and no palette replaced. That matters because existing masks may have any palette, and normalising it could alter their output. A 32bpp bitmap in which every pixel is opaque is accepted too and gives a mask of 255 everywhere. That is a correct, if pointless, mask, and scanning for it just to refuse it would make acceptance depend on the picture's content.

Row handling is the usual trap. Three pixels need three index bytes, but an 8bpp row is padded to four, so copying the whole image as one packed block would shift every row after the first. I work out each row address from Scan0 plus y times Stride and copy only the meaningful bytes. This also works when Stride is negative, as it can be for a bitmap laid over bottom-up memory, since the product simply moves backwards from Scan0.

Ownership stays clear. The file and stream constructors keep their using blocks, so the loaded bitmap is disposed after conversion, and the comment there remains true. The temporary bitmap gets its own using block. Disposing it right after the converter returns should be safe, because those two constructors already dispose their bitmap at the same moment. The bitmap passed in by a caller is only locked for reading, and both locks are released in finally blocks, so a failure halfway through does not leave the caller's image locked.

One behavior is new for that caller: a 32bpp bitmap it has already locked itself will make LockBits fail, and that exception goes through unchanged. I think this is right, since the class cannot release a lock it does not own. It is worth a sentence in the constructor's comment, next to the statement about ownership.

Elsewhere I expect nothing to need adjusting. The canvas code tests whether a mask is a PDFAlphaChannelMask, and the new input still yields that very type, so it takes the same route. I do want to check that the converter writes plain gray samples for the ramp, as a soft mask needs, though it should, given that it already serves 8bpp masks. The extra cost is one byte per pixel for the temporary image plus two row buffers, which is small beside the 32bpp source.

Tests should pin down the alpha transfer first: an image with an odd width such as 3 and at least two rows, different alpha in every pixel, compared with a mask built from an 8bpp gray-ramp bitmap holding the same values. The same picture in premultiplied form should give the same mask. Further cases are the file and stream constructors with a 32bpp image, an 8bpp bitmap with an unusual palette giving what it gives today, a 24bpp bitmap refused with the right parameter name from each constructor, and a caller's bitmap that can still be locked and read afterwards.

@@ -1,6 +1,7 @@
 /*
  * Defines image masks: an abstract base whose CreateMaskObject throws unless overridden, an
- * alpha-channel mask built from an 8bpp indexed bitmap, and a color mask that turns a start and an
+ * alpha-channel mask built from an 8bpp indexed bitmap or from the alpha channel of a 32bpp
+ * bitmap, and a color mask that turns a start and an
  * end color into an array of per-component ranges. The alpha-channel mask stores the converted
  * object at construction, while the color mask builds its array only when CreateMaskObject is
  * called.
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.Shapes.Transparency
 {
@@ -29,6 +31,10 @@
 			throw new NotSupportedException();
 		}
 	}
+	/// <summary>
+	/// Accepts 8bpp indexed bitmaps and 32bpp bitmaps with a straight or premultiplied alpha
+	/// channel. Any other pixel format throws ArgumentOutOfRangeException.
+	/// </summary>
 	public class PDFAlphaChannelMask : PDFImageMask
 	{
 		public PDFAlphaChannelMask(string fileName)
@@ -36,34 +42,89 @@
 			// The bitmap is disposed once converted, so only the produced object is kept.
 			using (Bitmap bitmap = new Bitmap(fileName))
 			{
-				if (bitmap.PixelFormat != PixelFormat.Format8bppIndexed)
-				{
-					throw new ArgumentOutOfRangeException("fileName", "Image is not a valid 8bpp indexed image.");
-				}
+				this.ConvertToMaskObject(bitmap, "fileName");
+			}
+		}
+		public PDFAlphaChannelMask(Stream stream)
+		{
+			using (Bitmap bitmap = new Bitmap(stream))
+			{
+				this.ConvertToMaskObject(bitmap, "stream");
+			}
+		}
+		/// <summary>
+		/// This bitmap belongs to the caller and is not disposed here. A 32bpp bitmap is locked for
+		/// reading while its alpha channel is copied, so the caller must not hold a lock on it.
+		/// </summary>
+		public PDFAlphaChannelMask(Bitmap image)
+		{
+			this.ConvertToMaskObject(image, "image");
+		}
+		/// <summary>
+		/// 8bpp indexed bitmaps are converted as they are. For 32bpp bitmaps with alpha, the alpha
+		/// channel is first copied to a temporary 8bpp bitmap. paramName is the constructor argument
+		/// reported when the pixel format is not supported.
+		/// </summary>
+		private void ConvertToMaskObject(Bitmap bitmap, string paramName)
+		{
+			if (bitmap.PixelFormat == PixelFormat.Format8bppIndexed)
+			{
 				this.maskObject = PDFImageConverter.GetImageXObjectPixelFormat8(bitmap);
 			}
-		}
-		public PDFAlphaChannelMask(Stream stream)
-		{
-			using (Bitmap bitmap = new Bitmap(stream))
-			{
-				if (bitmap.PixelFormat != PixelFormat.Format8bppIndexed)
-				{
-					throw new ArgumentOutOfRangeException("stream", "Image is not a valid 8bpp indexed image.");
-				}
-				this.maskObject = PDFImageConverter.GetImageXObjectPixelFormat8(bitmap);
-			}
-		}
-		/// <summary>
-		/// This bitmap belongs to the caller and is not disposed here.
-		/// </summary>
-		public PDFAlphaChannelMask(Bitmap image)
-		{
-			if (image.PixelFormat != PixelFormat.Format8bppIndexed)
-			{
-				throw new ArgumentOutOfRangeException("image", "Image is not a valid 8bpp indexed image.");
-			}
-			this.maskObject = PDFImageConverter.GetImageXObjectPixelFormat8(image);
+			else if (bitmap.PixelFormat == PixelFormat.Format32bppArgb || bitmap.PixelFormat == PixelFormat.Format32bppPArgb)
+			{
+				using (Bitmap alphaBitmap = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format8bppIndexed))
+				{
+					CopyAlphaChannel(bitmap, alphaBitmap);
+					this.maskObject = PDFImageConverter.GetImageXObjectPixelFormat8(alphaBitmap);
+				}
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException(paramName, "Image is not a valid 8bpp indexed image or 32bpp image with an alpha channel.");
+			}
+		}
+		/// <summary>
+		/// Writes the alpha byte of each 32bpp source pixel as the index of the matching 8bpp target
+		/// pixel, and gives the target a gray palette in which entry i is the gray level i.
+		/// </summary>
+		private static void CopyAlphaChannel(Bitmap source, Bitmap target)
+		{
+			// The Palette property returns a copy, so the changed palette is assigned back.
+			ColorPalette palette = target.Palette;
+			for (int i = 0; i < palette.Entries.Length; i++)
+			{
+				palette.Entries[i] = Color.FromArgb(i, i, i);
+			}
+			target.Palette = palette;
+			Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+			BitmapData sourceData = source.LockBits(bounds, ImageLockMode.ReadOnly, source.PixelFormat);
+			try
+			{
+				BitmapData targetData = target.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+				try
+				{
+					byte[] sourceRow = new byte[bounds.Width * 4];
+					byte[] targetRow = new byte[bounds.Width];
+					for (int y = 0; y < bounds.Height; y++)
+					{
+						Marshal.Copy(new IntPtr(sourceData.Scan0.ToInt64() + (long)y * sourceData.Stride), sourceRow, 0, sourceRow.Length);
+						for (int x = 0; x < targetRow.Length; x++)
+						{
+							targetRow[x] = sourceRow[x * 4 + 3];
+						}
+						Marshal.Copy(targetRow, 0, new IntPtr(targetData.Scan0.ToInt64() + (long)y * targetData.Stride), targetRow.Length);
+					}
+				}
+				finally
+				{
+					target.UnlockBits(targetData);
+				}
+			}
+			finally
+			{
+				source.UnlockBits(sourceData);
+			}
 		}
 	}
 	public sealed class PDFColorImageMask : PDFBaseImageMask
